The code that turns the launched ball's particle trail on or off is written out twice: once when a cannon shot starts and once when the camera hands back. Both copies should share one path, so that a later change to trail handling happens in one place.

Two places in this camera deal with the ball's particle trail. SetCannon looks up a GolfBall on the body and calls SetParticleTrailEnabled(true). FixedUpdate does the same lookup and calls SetParticleTrailEnabled(false) after it calls CameraManager.Instance.FollowCamera(). The two blocks are the same four lines except for the flag. If one copy changes, for example to handle bodies that carry their trail somewhere else, the other copy can easily be left behind, and the start and end of a flight would then no longer match.

I plan to move the lookup and the call into one private helper that takes the wanted state as a bool, and to call it with true in SetCannon and false in FixedUpdate. The helper reads the body field. In SetCannon that is safe, because this.body is set from the parameter before the call, so it is the same object the old code used. I considered keeping the local GolfBall variable and only sharing the call. That still leaves the GetComponent lookup and the null check written twice, and those are the parts most likely to change.

Behaviour stays the same in both cases. When cannon.cs launches a body that has a GolfBall, SetCannon still switches the trail on. When that body reports onGround, or lowVelocityCount goes past 30, FixedUpdate still calls FollowCamera and then switches the trail off, in that order. When the body is a plain GravBody without a GolfBall, the `if (ball)` check inside the helper skips the call, as both old copies did. Nothing public changes. CameraManager still calls SetCannon(cannon, body) with the same signature.

A test only needs to check that launching a golf ball turns its trail on, that landing turns it off, and that a body without a GolfBall passes through both points without error. No other files need changes.

@@ -74,10 +74,7 @@
             // off, so the handover happens once.
             CameraManager.Instance.FollowCamera();
 
-            GolfBall ball = body.GetComponent<GolfBall>();
-            if (ball) {
-                ball.SetParticleTrailEnabled(false);
-            }
+            SetParticleTrail(false);
         }
     }
 
@@ -87,9 +84,14 @@
         startTime = 0;
         lowVelocityCount = 0;
 
+        SetParticleTrail(true);
+    }
+
+    // Turns the launched ball's particle trail on or off; bodies without a GolfBall have no trail.
+    private void SetParticleTrail(bool enabled) {
         GolfBall ball = body.GetComponent<GolfBall>();
         if (ball) {
-            ball.SetParticleTrailEnabled(true);
+            ball.SetParticleTrailEnabled(enabled);
         }
     }
 }
